The channel appreciation model can only read one user appreciation at a time. The server reports a channel's appreciations as an array of `{ "appreciation", "userId" }` objects, often under a wrapping property. Passing such an array to the existing parser just yields null. Every caller therefore has to walk the array and call the single-object parser itself, and each one may treat bad entries differently.

The model should be able to turn such an array, directly or under a named property, into a list of appreciations. Entries that cannot be read should be skipped. An empty array should give an empty list, and input that is not an array should give null.

Today the model exposes two `FromJson` overloads. The string one calls `JSON.Parse` and hands the result to the node overload. The node overload returns null for anything that is not an object, including null. If a `nodeName` is given, it moves to that child. It then builds an instance from `UtilJson.AsString` on "appreciation" and "userId", and any exception while reading those fields turns into null. That covers exactly one object. There is also `ChannelUserAppreciationsListData`, which carries a `List<ChannelUserAppreciation>`, but its summary says no parser is shown for it. So nothing in this model produces that list.

Take the input `[{"appreciation":"like","userId":"u1"},{"appreciation":"happy","userId":"u2"}]`. Passed to `FromJson` today, the parsed root is an array, `IsObject` is false, and the result is null. The same happens with `{"data":[...]}` and `nodeName` "data": the child is an array, so the recursive call also returns null. The gap is that an array of appreciations cannot be read at all through this model.

I want two list-returning counterparts that follow the same shape as the existing pair. A string overload parses and delegates. A `JSONNode` overload does the work, taking the same optional `nodeName`. Callers already know the `FromJson(string|JSONNode, nodeName)` pattern, so `FromJsonList` with identical parameters is the least surprising addition. Returning `List<ChannelUserAppreciation>` matches the property type on `ChannelUserAppreciationsListData`, so a caller that fills that object can assign the result directly.

One alternative is to teach `FromJson` itself to accept arrays. That would change its return type or its meaning, and it would turn today's null for array input into something else for existing callers, so I rule it out. Another is to write a real parser for `ChannelUserAppreciationsListData`. But it is marked `RainbowJsonAvoidParser` and inherits paging fields from `BasicListWithOffset`, whose JSON names I would have to check before relying on them. A plain list parser is the smaller, safer step, and it still serves that class.

For the node overload, the rules mirror the single-object parser where possible. A null node gives null. When `nodeName` is set, the node must be an object, otherwise the result is null, and parsing moves to `jsonNode[nodeName]` without passing the name again. This matters because the SimpleJSON indexer on a missing key probably yields a lazy placeholder node that compares equal to null and is not an array, so a missing child ends up as null either way. Without a `nodeName`, a node that is not an array gives null.

For an array, I iterate `Children` and run each element through `FromJson`. Any element that comes back null is skipped rather than failing the whole list. That covers a number, a string, a nested array, or an object whose fields throw. This reuses the existing try/catch behaviour for free and keeps one definition of what a valid appreciation is. An empty array gives an empty list, not null, so callers can tell "no appreciations" apart from "not a list". With the new lines, the first example gives a list of two items, ("like","u1") and ("happy","u2"). The wrapped example with "data" gives the same two. `[5, {"appreciation":"like","userId":"u1"}]` gives one item.

`Children` and `IsArray` belong to the SimpleJSON library the file already imports, and `List<>` comes from the already-imported `System.Collections.Generic`, so no new using is needed. `JSON.Parse` on malformed text behaves exactly as it does for `FromJson(string)`, because I call it the same way. No existing member changes signature or behaviour, so current callers of `FromJson` keep getting what they get now.

Two comments need touching. The class summary should say it can deserialize lists as well. The summary on `ChannelUserAppreciationsListData` currently claims no parser is shown for it. That stays true for the class itself, but I will add that its list can be produced with the new list parser, so the comment does not mislead.

A test should pin down four behaviours. A two-element array yields two items in order with the right fields. The `nodeName` wrapper works, and a missing `nodeName` child yields null. Non-object elements are skipped. An empty array yields an empty, non-null list. It should also assert that a bare object, or null, passed to the list parser returns null.

@@ -5,7 +5,8 @@
 namespace Rainbow.Model
 {
     /// <summary>
-    /// Represent appreciations of a channel's user
+    /// Represent appreciations of a channel's user.
+    /// A single appreciation or an array of appreciations can be deserialized.
     /// </summary>
     public class ChannelUserAppreciation
     {
@@ -29,6 +30,24 @@
         public static ChannelUserAppreciation FromJson(string jsonString, string nodeName = null)
         {
             return FromJson(JSON.Parse(jsonString), nodeName);
+        }
+
+        /// <summary>
+        /// Deserializes the specified json string into a list of ChannelUserAppreciation objects.
+        /// </summary>
+        /// <param name="jsonString">The json string.
+        /// This json document must be an array of objects in the following format:
+        /// [
+        ///   {
+        ///     "appreciation": "string",
+        ///     "userId": "string"
+        ///   }
+        /// ]</param>
+        /// <param name="nodeName"></param>
+        /// <returns></returns>
+        public static List<ChannelUserAppreciation> FromJsonList(string jsonString, string nodeName = null)
+        {
+            return FromJsonList(JSON.Parse(jsonString), nodeName);
         }
 
         /// <summary>
@@ -60,11 +79,48 @@
             catch { }
             return null;
         }
+
+        /// <summary>
+        /// Deserializes the specified JsonNode into a list of ChannelUserAppreciation objects.
+        /// </summary>
+        /// <param name="jsonNode">The json node.
+        /// This json document must be an array of objects in the following format:
+        /// [
+        ///   {
+        ///     "appreciation": "string",
+        ///     "userId": "string"
+        ///   }
+        /// ]</param>
+        /// <param name="nodeName"></param>
+        /// <returns></returns>
+        public static List<ChannelUserAppreciation> FromJsonList(JSONNode jsonNode, string nodeName = null)
+        {
+            // Null input yields null.
+            if (jsonNode == null) return null;
+            // With a nodeName, the node must be an object and parsing moves to that child.
+            if (!string.IsNullOrWhiteSpace(nodeName))
+            {
+                if (!jsonNode.IsObject) return null;
+                return FromJsonList(jsonNode[nodeName]);
+            }
+            // Non-array input yields null; an empty array yields an empty list.
+            if (!jsonNode.IsArray) return null;
+
+            // Entries which cannot be read as an appreciation are skipped.
+            var result = new List<ChannelUserAppreciation>();
+            foreach (JSONNode item in jsonNode.Children)
+            {
+                var appreciation = FromJson(item);
+                if (appreciation != null)
+                    result.Add(appreciation);
+            }
+            return result;
+        }
     }
 
     /// <summary>
     /// Holds paging values plus a list of user appreciations; no parser is shown for it, and the
-    /// list may be null.
+    /// list may be null. The list itself can be built with ChannelUserAppreciation.FromJsonList.
     /// </summary>
     [RainbowJsonAvoidParser]
     internal class ChannelUserAppreciationsListData : BasicListWithOffset
